In the drawing summary table, group rows are printed in the same plain font as the detail rows beneath them, so the hierarchy is hard to follow on paper. Group rows in both parts of the table should appear in bold, with detail rows unchanged.

Both walkers go through the child elements and use the local name to tell a group from a detail row, but that test only decides which cells are emitted and whether to recurse. Nothing touches the font at that point, so every row comes out in whatever font the shared PDFGenerate instance currently holds. A group and its details therefore differ only in their cell contents, which is weak guidance in a fourteen-column table.

The font is state on pdfGenerate, not something passed with each cell, so making a group bold also means going back to plain afterwards. I could switch on before a group's cells and off after them, but that needs a matching pair in each walker, and forgetting one half would make later rows bold. Choosing the font at the start of every row is simpler: each row states what it needs, whatever came before it, including when a sibling follows nested rows. The cost is one SetFont call per row, which is probably small. Size stays at 9f, and style 1 is bold in iTextSharp; it still has to be checked that SetFont hands that value through.

Take an element whose local name equals entry 6234, followed by one with another name. Today both rows are written without any font call between them, so they look alike. With the change the first gets 9f with style 1 and the second gets 9f with no style argument. In the second walker, entry 16902 plays the same role.

The edge case is a table whose last row is a group with no children: bold would then still be active when the method returns. I set the plain font again before NewSectionPage so nothing written later picks it up. Cell counts, texts and order do not move, though a long bold text may wrap sooner. A test should pin down the font for a group, for a detail row after it, for a sibling after nested rows, and after a trailing empty group.

@@ -95,7 +95,26 @@
 			xmlNode = globalCache.ReadNode_Temp(StringTable.kq4RYwmW3S(17002));
 			DrawingSummaryWriter.WriteMeasureRows(pdfGenerate, globalCache, xmlNode);
 			pdfGenerate.AddInSection(table, section);
+			// The last row may have been a group, so bold must not leak into later text.
+			DrawingSummaryWriter.SetRowFont(pdfGenerate, false);
 			pdfGenerate.NewSectionPage(section);
+		}
+
+		/// <summary>
+		/// Picks bold for group rows and plain for leaf rows. Call it before each row, because the
+		/// font stays set on PDFGenerate until the next change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetRowFont(PDFGenerate pdfGenerate, bool isGroup)
+		{
+			if (isGroup)
+			{
+				pdfGenerate.SetFont(StringTable.kq4RYwmW3S(0), 9f, 1);
+			}
+			else
+			{
+				pdfGenerate.SetFont(StringTable.kq4RYwmW3S(0), 9f);
+			}
 		}
 
 		/// <summary>
@@ -110,7 +129,9 @@
 			foreach (XmlNode xmlNode in parentNode.ChildNodes)
 			{
 				XmlElement xmlElement = (XmlElement)xmlNode;
-				if (xmlElement.LocalName == StringTable.kq4RYwmW3S(6234))
+				bool isGroup = xmlElement.LocalName == StringTable.kq4RYwmW3S(6234);
+				DrawingSummaryWriter.SetRowFont(pdfGenerate, isGroup);
+				if (isGroup)
 				{
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.kq4RYwmW3S(622)));
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.kq4RYwmW3S(4306)));
@@ -181,7 +202,9 @@
 			foreach (XmlNode xmlNode in parentNode.ChildNodes)
 			{
 				XmlElement xmlElement = (XmlElement)xmlNode;
-				if (xmlElement.LocalName == StringTable.kq4RYwmW3S(16902))
+				bool isGroup = xmlElement.LocalName == StringTable.kq4RYwmW3S(16902);
+				DrawingSummaryWriter.SetRowFont(pdfGenerate, isGroup);
+				if (isGroup)
 				{
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.kq4RYwmW3S(622)));
 					pdfGenerate.AddToCell2("");
